The Google Drive module status always reports that authentication is configured, even when neither configuration nor the secure store provides an OAuth client ID and secret. The status should reflect whether usable client credentials are actually present, so the app can tell a ready backend from one that still needs setup.

At the moment the module status is built once at registration as `new GoogleDriveModuleStatus(true, "Production Google Drive backend")`. The comment above it says plainly that `AuthenticationConfigured` is fixed at true. The only inputs that decide whether authentication can work are the OAuth client ID and secret. They come from binding the `GoogleOAuthOptions` section, and valid stored credentials then override them in the `Configure<ISecureCredentialStore>` step. None of that feeds the status, so a fresh install with an empty section and an empty store still claims to be configured.

I want the status to come from the effective options. I will register it with a factory that resolves `IOptions<GoogleOAuthOptions>` and checks that `ClientId` and `ClientSecret` are both non-blank. Another option is to read the configuration section directly at registration time. That would ignore the secure-store override, which is the main way credentials get saved, so it gives the wrong answer once a user has stored credentials. Going through the options pipeline uses the same merged values the OAuth client will see. I need an import for `Microsoft.Extensions.Options`. The description text stays "Production Google Drive backend", because consumers may show or compare it.

Because of the factory, the status is no longer built eagerly. It is built the first time it is resolved, and resolving it runs the options setup, which blocks on the secure store load exactly as the OAuth client already does. The singleton is still computed once. Credentials saved after the status is first resolved will not change it until restart, and the comment has to say so instead of claiming a fixed true. `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only values. Since the property types come from elsewhere, this is safe whether or not they are nullable.

Two examples. With an empty section and no stored record, the status today says `true`. After the change it says `false`. With the section giving ClientId "abc" and ClientSecret "xyz", both versions report `true`. A test should pin down both cases, plus a case where the configuration is empty but a valid stored record supplies the credentials, which should also yield `true`.

@@ -11,6 +11,7 @@
 using PellaFen.GoogleDrive.Provider;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 
 namespace PellaFen.GoogleDrive;
 
@@ -67,10 +68,19 @@
         services.AddSingleton<ICloudPermissionService>(static provider =>
             provider.GetRequiredService<GoogleDrivePermissionService>());
         services.AddSingleton<ICloudPermissionServiceFactory, GoogleDrivePermissionServiceFactory>();
-        // The status is built once at registration, with AuthenticationConfigured fixed at true.
-        services.AddSingleton(new GoogleDriveModuleStatus(
-            true,
-            "Production Google Drive backend"));
+        // The status reports AuthenticationConfigured only when the effective OAuth options
+        // (configuration overridden by the secure store) carry both a client ID and a secret.
+        // It is built once, on first resolution, so credentials saved later show after restart.
+        services.AddSingleton<GoogleDriveModuleStatus>(static provider =>
+        {
+            var options = provider.GetRequiredService<IOptions<GoogleOAuthOptions>>().Value;
+            var configured = !string.IsNullOrWhiteSpace(options.ClientId)
+                && !string.IsNullOrWhiteSpace(options.ClientSecret);
+
+            return new GoogleDriveModuleStatus(
+                configured,
+                "Production Google Drive backend");
+        });
 
         return services;
     }
